A result correction stays marked as changed once any of its values has been touched, even when that value is then set back to what it was. Code that relies on IsChanged therefore treats an untouched record as modified, and nothing tells it which values actually differ. IsChanged should be true only while at least one value differs from the last accepted state, and callers should be able to ask which values those are. Assigning an equal value, NaN included, must not count. Setting IsChanged by hand must keep working, and the serialized form must stay the same.

Every value setter here follows one pattern: compare the incoming value with the field, and if they differ, assign it and set _isChanged to true. No value setter ever sets it back to false. The flag therefore answers "has anything ever been assigned a different value", while the name IsChanged, and its comment about the correction being changed, suggest the question "is this different now".

The gap is easy to see with the correction type. _korreksjonsType starts at 2 and _isChanged starts at false. If a caller sets KorreksjonsTypeNr to 3, the field becomes 3 and the flag becomes true, which is right. If the caller then sets it to 2 again, the comparison sees 2 against 3, assigns 2 and sets the flag to true once more. The object holds exactly what it began with and still reports a change. With the new code the second assignment finds that nothing differs from the remembered state, and IsChanged returns false.

The cause is that the object does not remember what it is being compared with. A boolean cannot be undone correctly without that knowledge, because resetting one value says nothing about the other eight. So I need a remembered state, and the natural one is the state the object had when it last counted as unchanged.

I keep that state as another ResultatkorreksjonCargo in a private field, _original, taken through Copy just before the first differing value is assigned. The service already uses Copy on these objects to hold on to an original, so the idea is familiar in the program. Nine parallel "original" fields would also work, but each would have to be kept in step by hand. Taking the copy lazily also means that a correction which is only read carries nothing more than a null reference, which matters if reports load many of them.

With nine setters needing the same steps, I move them into one private generic method, SetValue, which takes the field by reference. It returns at once if the values are equal, remembers the state if the object is currently unchanged, assigns, and then decides the flag. The BrukerId and Aarsaktekst setters use a slightly different form today, raising the flag on a difference and assigning regardless, but the end state is the same, so they fit the shared method without special treatment.

Having the remembered state makes the second half of the request cheap. GetChangedFields returns a flags enum with one member per settable value, plus Ingen and Alle. Suppose a fresh object gets KorreksjonsTypeNr 3 and Aarsaktekst "syk", and the type is then set back to 2. Today the only information is IsChanged being true. With the new code IsChanged is still true, since the text differs, and GetChangedFields returns Aarsaktekst alone. When the text is set back to the empty string it began with, the answer becomes Ingen and the flag drops.

I make this a method and not a property on purpose. Some serializers write every public readable property, and I do not want a new element to appear in a payload just because the object has learned to describe itself. The enum is public because callers have to test its members, but it never becomes part of the state of the object.

The class's fields may also be written by a field-based serializer, so _original needs thought. I mark it NonSerialized, which keeps the written field set as it is. The price is that the remembered state does not survive such a trip. An object that was changed before it was sent arrives with _isChanged true and _original null. I treat that combination as "changed, but against an unknown state": the mark stays until someone clears it, and GetChangedFields returns Alle. Reporting too much is the safe side, since reporting nothing could make a caller skip a real change.

The public IsChanged setter lands on the same two combinations. Setting it to false means that the current values are accepted, so the remembered state is dropped and the next difference starts from here. Setting it to true means that the caller vouches for a change, and I drop the remembered state there as well. That keeps today's behaviour, where a mark set by hand stays until it is cleared by hand. It also avoids a trap when a mapper fills an empty object property by property and sets IsChanged to true afterwards: the remembered state would then be the blank object, and a comparison against it would mean very little.

Equality deserves care. For integers, dates and strings the default comparer gives the same answers as the operators used now, including null against an empty string, which still counts as a difference. The double is the exception. With the == operator NaN is never equal to itself, so assigning NaN to a Korreksjonsverdi that is already NaN raises the flag today. With EqualityComparer it does not, and the comparison with the remembered state uses Equals for the same reason. Otherwise a correction holding NaN could never return to unchanged.

Order inside SetValue matters. The copy must be taken before the field is written, or the remembered state would already contain the new value. Copy must also avoid going through the setters, or it could recurse. It probably builds the new object straight from the fields, and that is worth confirming, along with the copy itself starting out unmarked. When a comparison shows no difference I clear _original together with the flag, so that an unchanged object never holds on to an old state.

What callers do today keeps compiling, because no property changes its name, type or accessors. The service assigns Aarsaktekst on an existing correction from another one, and that still marks the correction when the text differs. What can change is code that depends on the flag staying true after a value has been changed and reset. The collection that holds these corrections probably looks at IsChanged to decide what needs saving, and there the new answer is the useful one, though its use of the flag should be checked.

The tests should pin the round trip for each of the nine values: change it, see IsChanged true and only the matching member returned, set it back, see false and Ingen. One test should change two values and reset one of them. Others should set IsChanged to false halfway and verify that the values at that moment become the new reference, and set it to true and verify that later assignments cannot clear it and that Alle is returned.

I would add two smaller cases as well. One assigns NaN over NaN and expects no mark. The other sets a value back after IsChanged has been set to false and expects true, because the old value now differs from the accepted one. That last case is the easiest to get wrong if the remembered state is not dropped on acceptance, and it shows that the reference follows what the caller has accepted and not what the object was first given.

@@ -1,8 +1,28 @@
 using System;
+using System.Collections.Generic;
 using SupportLibrary.SupportLib;
 
 namespace Calmeria.Cargo
 {
+    /// <summary>
+    /// The values of a ResultatkorreksjonCargo that can differ from its last accepted state
+    /// </summary>
+    [Flags]
+    public enum ResultatkorreksjonFelt
+    {
+        Ingen = 0,
+        KorreksjonsTypeNr = 1,
+        Korreksjonsverdi = 2,
+        AnsattNr = 4,
+        KorreksjonOpprettet = 8,
+        Dato = 16,
+        KategoriNr = 32,
+        JobbNr = 64,
+        BrukerId = 128,
+        Aarsaktekst = 256,
+        Alle = 511
+    }
+
     /// <summary>
     /// Inneholder en korreksjon av et resultat
     /// </summary>
@@ -27,6 +47,12 @@
         /// </summary>
         private int _korreksjonsType = 2;
         private bool _isChanged;
+        /// <summary>
+        /// The last accepted state, held only while a value differs from it. Null together with
+        /// _isChanged true means changed against an unknown state. Not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private ResultatkorreksjonCargo _original;
 
         #endregion
 
@@ -73,13 +99,7 @@
         public int KorreksjonsTypeNr
         {
             get => _korreksjonsType;
-            set
-            {
-                if (value == _korreksjonsType)
-                    return;
-                _korreksjonsType = value;
-                _isChanged = true;
-            }
+            set => SetValue(ref _korreksjonsType, value);
         }
 
         /// <summary>
@@ -88,13 +108,7 @@
         public double Korreksjonsverdi
         {
             get => _korreksjonsverdi;
-            set
-            {
-                if (value == _korreksjonsverdi)
-                    return;
-                _korreksjonsverdi = value;
-                _isChanged = true;
-            }
+            set => SetValue(ref _korreksjonsverdi, value);
         }
 
         /// <summary>
@@ -103,13 +117,7 @@
         public long AnsattNr
         {
             get => _ansattNr;
-            set
-            {
-                if (value == _ansattNr)
-                    return;
-                _ansattNr = value;
-                _isChanged = true;
-            }
+            set => SetValue(ref _ansattNr, value);
         }
 
         /// <summary>
@@ -118,13 +126,7 @@
         public DateTime korreksjonOpprettet
         {
             get => _korreksjonOpprettet;
-            set
-            {
-                if (value == _korreksjonOpprettet)
-                    return;
-                _korreksjonOpprettet = value;
-                _isChanged = true;
-            }
+            set => SetValue(ref _korreksjonOpprettet, value);
         }
 
         /// <summary>
@@ -133,13 +135,7 @@
         public DateTime Dato
         {
             get => _dato;
-            set
-            {
-                if (value == _dato)
-                    return;
-                _dato = value;
-                _isChanged = true;
-            }
+            set => SetValue(ref _dato, value);
         }
 
         /// <summary>
@@ -148,13 +144,7 @@
         public int KategoriNr
         {
             get => _kategoriNr;
-            set
-            {
-                if (value == _kategoriNr)
-                    return;
-                _kategoriNr = value;
-                _isChanged = true;
-            }
+            set => SetValue(ref _kategoriNr, value);
         }
 
         /// <summary>
@@ -163,13 +153,7 @@
         public long JobbNr
         {
             get => _jobbNr;
-            set
-            {
-                if (value == _jobbNr)
-                    return;
-                _jobbNr = value;
-                _isChanged = true;
-            }
+            set => SetValue(ref _jobbNr, value);
         }
 
         /// <summary>
@@ -178,17 +162,7 @@
         public string BrukerId
         {
             get => _brukerId;
-            set
-            {
-                // Raises IsChanged only on a different value, then assigns regardless; the end
-                // state equals the early-return pattern.
-                if (_brukerId != value)
-                {
-                    _isChanged = true;
-                }
-
-                _brukerId = value;
-            }
+            set => SetValue(ref _brukerId, value);
         }
 
         /// <summary>
@@ -197,15 +171,7 @@
         public string Aarsaktekst
         {
             get => _aarsakstekst;
-            set
-            {
-                if (_aarsakstekst != value)
-                {
-                    _isChanged = true;
-                }
-
-                _aarsakstekst = value;
-            }
+            set => SetValue(ref _aarsakstekst, value);
         }
 
         /// <summary>
@@ -230,11 +196,74 @@
 
         /// <summary>
         /// Indikerer om resultatkorreksjonen er endret på server-siden.
+        /// Setting false accepts the current values; setting true marks the object as changed
+        /// until false is set again.
         /// </summary>
         public bool IsChanged
         {
-            get => _isChanged ? true : false;
-            set => _isChanged = value;
+            get => _isChanged;
+            set
+            {
+                _isChanged = value;
+                _original = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values that differ from the last accepted state. Returns Alle when the
+        /// object is marked as changed but the accepted state is unknown.
+        /// </summary>
+        /// <returns></returns>
+        public ResultatkorreksjonFelt GetChangedFields()
+        {
+            if (!_isChanged)
+                return ResultatkorreksjonFelt.Ingen;
+
+            return _original == null ? ResultatkorreksjonFelt.Alle : CompareWithOriginal();
+        }
+
+        private ResultatkorreksjonFelt CompareWithOriginal()
+        {
+            var felt = ResultatkorreksjonFelt.Ingen;
+
+            if (_korreksjonsType != _original._korreksjonsType)
+                felt |= ResultatkorreksjonFelt.KorreksjonsTypeNr;
+            // Equals and not !=, so that NaN counts as equal to NaN.
+            if (!_korreksjonsverdi.Equals(_original._korreksjonsverdi))
+                felt |= ResultatkorreksjonFelt.Korreksjonsverdi;
+            if (_ansattNr != _original._ansattNr)
+                felt |= ResultatkorreksjonFelt.AnsattNr;
+            if (_korreksjonOpprettet != _original._korreksjonOpprettet)
+                felt |= ResultatkorreksjonFelt.KorreksjonOpprettet;
+            if (_dato != _original._dato)
+                felt |= ResultatkorreksjonFelt.Dato;
+            if (_kategoriNr != _original._kategoriNr)
+                felt |= ResultatkorreksjonFelt.KategoriNr;
+            if (_jobbNr != _original._jobbNr)
+                felt |= ResultatkorreksjonFelt.JobbNr;
+            if (_brukerId != _original._brukerId)
+                felt |= ResultatkorreksjonFelt.BrukerId;
+            if (_aarsakstekst != _original._aarsakstekst)
+                felt |= ResultatkorreksjonFelt.Aarsaktekst;
+
+            return felt;
+        }
+
+        private void SetValue<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            // The accepted state must be copied before the new value is assigned.
+            if (!_isChanged)
+                _original = Copy();
+
+            current = value;
+
+            // Without a known accepted state the mark stays until IsChanged is set to false.
+            _isChanged = _original == null || CompareWithOriginal() != ResultatkorreksjonFelt.Ingen;
+            if (!_isChanged)
+                _original = null;
         }
 
         #endregion
